An indicator card always shows a numeric main value with every significant decimal, up to 28 of them, and with no digit grouping. A computed ratio such as 0.333333… fills the label with digits, and large amounts like 1234567 are hard to read at a glance. Whoever builds the renderer should be able to cap the number of decimals shown, with proper rounding, and ask for thousands separators in the main value. When neither is requested, the card must look exactly as it does today. Secondary text and non-numeric values stay as they are.

Today `GetChartRenderSetting` evaluates `MainTextFormula` through the callback. If the result is a `NumberOperand`, it formats `Value` with the fixed custom format "0.############################". Any other operand goes through `ToStringOp().Value`. The comment above that line promises up to 28 decimals with no trailing zeros, so 12.50 shows as "12.5" and 3.0 as "3". That suits exact figures. A division result, though, produces as many decimals as the value carries, and the KPI label has no way to trim them. Large integers are printed without separators, so 1234567 appears as a run of seven digits.

The need is about presentation. The formula engine returns what it computes, and the renderer decides how the card looks. So the option belongs on `ChartRender_ZhiBiaoKa`, not on the card model. `ChartCard_ZhiBiaoKa` is defined elsewhere and probably persisted, and I do not want to touch a stored format for this. The renderer's methods are already virtual, which suggests it is meant to be configured or specialised. A pair of settable properties, plus a constructor that takes both, fits that well.

I add `MainTextMaxDecimals` as an `int?` and `MainTextGroupDigits` as a `bool`. Null and false are the defaults, and they must reproduce the current output exactly. To guarantee that, I build the format string instead of keeping two code paths. The integer part is "0", or "#,0" when grouping is on. After it comes a dot and one '#' per allowed decimal, and the dot is dropped entirely when zero decimals are allowed. With no cap, the decimal count is 28, which rebuilds the original "0.############################". The default path therefore stays identical, and the existing comment's examples stay true. I use '#' rather than '0' for the decimals so trailing zeros are still suppressed, matching today's behaviour. A cap of 2 then turns 12.50 into "12.5", not "12.50".

The formatting goes into a protected virtual `FormatMainNumber(NumberOperand)`. A subclass that wants a fixed number of decimals or a unit suffix can then override just that piece. The helper takes the operand rather than its `Value`, so it relies only on `Value` having a `ToString(string)` overload. The existing line already calls that overload. The conditional in `GetChartRenderSetting` keeps its shape, with the non-number branch untouched and the number branch calling the helper.

Out-of-range caps need a decision. A negative value would only fall through to no decimals, and more than 28 decimals is pointless given the current ceiling. I clamp into 0..28 with `Math.Max`/`Math.Min`, and `System` is already imported. A cap of 0 rounds to a whole number: 12.5 becomes "13" under the custom format's rounding. 0 is a legitimate request for integer KPIs, so it is allowed rather than treated as "unset".

Two examples. For 0.333333333333 with the defaults, both the old and new lines give "0.333333333333". With `MainTextMaxDecimals = 2`, the new lines give "0.33". For 1234567.5 with the defaults, both give "1234567.5". With grouping on and a cap of 1, the new lines give "1,234,567.5" under an English culture. The separator comes from the current culture, the same culture the existing `ToString` call already uses, so a German UI would show dots.

Callers are unaffected. The panel and the tests construct the renderer with `new ChartRender_ZhiBiaoKa()`. Declaring a second constructor would remove the implicit parameterless one, so I write an explicit empty one, and those calls keep compiling and keep their output. `SecondrayText` deliberately stays on `ToStringOp()`, since the task only concerns the main value. `Render` is unchanged. The file header comment mentions that numbers are formatted only implicitly, so I extend it with one sentence, and I rewrite the inline comment so it names the cap and the grouping instead of a fixed 28.

A test should pin several cases. A renderer with no options formats 12.50 as "12.5" and 3.0 as "3". A cap of 2 turns 2.345678 into "2.35", and a cap of 0 turns 12.5 into "13". A cap of -1 behaves like 0, and a cap of 40 behaves like the default. Grouping with the culture fixed to invariant gives "1,234,567". A string operand passes through unchanged whatever the options are, and the secondary text ignores them.

Rounding of negative values that round to zero, such as -0.004 with two decimals, may render as "-0", depending on how the runtime formats custom patterns. That edge is probably worth a test as well, although I leave its behaviour as the framework gives it.

@@ -1,6 +1,7 @@
 /*
  * Turns an indicator card into display values and applies them. GetChartRenderSetting evaluates
- * the main and secondary formulas through the supplied callback and picks the card's color
+ * the main and secondary formulas through the supplied callback, formats a numeric main value
+ * with the renderer's decimal cap and digit grouping options, and picks the card's color
  * palette. Render copies those texts and colors onto a ZhiBiaoKaControl and asks it to lay itself
  * out.
  */
@@ -35,6 +36,24 @@
 
     public class ChartRender_ZhiBiaoKa
     {
+        // Largest number of decimals a numeric main text may show; null keeps the full
+        // precision of up to 28 decimals. Values outside 0..28 are clamped into that range.
+        public int? MainTextMaxDecimals { get; set; }
+
+        // When true, the integer part of a numeric main text carries the culture's group
+        // separator, so 1234567.5 shows as "1,234,567.5" under an English culture.
+        public bool MainTextGroupDigits { get; set; }
+
+        public ChartRender_ZhiBiaoKa()
+        {
+        }
+
+        public ChartRender_ZhiBiaoKa(int? mainTextMaxDecimals, bool mainTextGroupDigits)
+        {
+            MainTextMaxDecimals = mainTextMaxDecimals;
+            MainTextGroupDigits = mainTextGroupDigits;
+        }
+
         public virtual ChartRenderSetting_ZhiBiaoKa GetChartRenderSetting(ChartCard_ZhiBiaoKa chartSetting, Func<string, Operand> dataSourceValueCalcCallback)
         {
 
@@ -43,13 +62,21 @@
             Operand mainTextSource = dataSourceValueCalcCallback.Invoke(chartSetting.MainTextFormula);
             Operand secTextSource = dataSourceValueCalcCallback.Invoke(chartSetting.SecondrayTextFormula);
 
-            // Numbers are formatted with up to 28 decimals and no trailing zeros, so 12.50 becomes
-            // "12.5" and 3.0 becomes "3"; any other operand uses its string conversion.
-            setting.MainText = (mainTextSource as NumberOperand) is NumberOperand mtNum ? mtNum.Value.ToString("0.############################") :  mainTextSource.ToStringOp().Value;
+            // Numbers are formatted with up to MainTextMaxDecimals decimals (28 when unset) and no
+            // trailing zeros, so 12.50 becomes "12.5" and 3.0 becomes "3"; with MainTextGroupDigits
+            // the integer part gets group separators. Any other operand uses its string conversion.
+            setting.MainText = (mainTextSource as NumberOperand) is NumberOperand mtNum ? FormatMainNumber(mtNum) :  mainTextSource.ToStringOp().Value;
             setting.SecondrayText = secTextSource.ToStringOp().Value;
 
             setting.ChartColorSetting = ChartStyleManager.GetNotNullChartStyleSetting(chartSetting.ChartStyleId).ColorPalette;
             return setting;
+        }
+
+        protected virtual string FormatMainNumber(NumberOperand number)
+        {
+            int decimals = MainTextMaxDecimals.HasValue ? Math.Max(0, Math.Min(28, MainTextMaxDecimals.Value)) : 28;
+            string format = (MainTextGroupDigits ? "#,0" : "0") + (decimals > 0 ? "." + new string('#', decimals) : string.Empty);
+            return number.Value.ToString(format);
         }
 
         public virtual void Render(ZhiBiaoKaControl target, ChartRenderSetting_ZhiBiaoKa renderSetting)
